The port list in the "waiting for device" screen is read only once, when the screen is built. If the operator plugs in a USB serial adapter afterwards, its port never appears, and the screen has to be cancelled and reopened. When the driver's configured port is missing, the screen also says nothing about it.

Opening the port list should show the ports present at that moment, without disturbing a connection that is still valid. A port that has vanished should no longer appear chosen, and its request should stop being repeated. The operator should be told when the expected port is missing or when there are no ports.

The screen waits for a serial device, and its list of ports is a snapshot: the comment on mPortNames says that the names are taken once in the constructor and that ports plugged in later are not listed. For a fixed COM port that is harmless. For a USB adapter it defeats the screen, because the port exists only once the adapter is plugged in, and plugging something in is the very thing the operator is here to do.

AttachConnection makes this worse by staying quiet. It compares the selected item with mDriverCom.Port, assigns SelectedItem, and calls connect itself only when the two were already equal. Otherwise it relies on the selection change to do so. But a ComboBox ignores a SelectedItem value that is not among its items, so with a missing port nothing changes, no event fires, and connect does not run.

Take a machine with COM1 and COM3 and a driver set to COM7. The combo starts on COM1, portDejaChoisi is false, and assigning "COM7" has no effect. The operator sees COM1, which looks chosen, although nothing has been opened and this path gives no message. Plugging the adapter in changes nothing, since the list still holds COM1 and COM3.

The natural moment to read the ports again is when the operator opens the list. The DropDown event is raised before the list is shown, so the fresh names are there when it appears. I subscribe to it in the constructor, next to the button handlers, and leave the designer section alone.

I considered polling with a timer. The control already has one, but it serves to repeat the request, and giving it a second duty would tie two unrelated rhythms together. A separate timer would rebuild the list while the operator may be reading it. Refreshing on opening costs one read per deliberate action and does nothing behind anyone's back.

The awkward part is that mCbPorts_SelectedIndexChanged calls connect on every selection change. Giving the combo a new DataSource puts it on the first entry, and restoring the former choice changes it again. With a link alive on COM3 and a list of COM1, COM3, COM7, a naive refresh could connect to COM1 and then back to COM3 merely because someone looked at the list. In push mode each of those connections would also send the request.

So I hold a flag, mPortsEnRafraichissement, for the duration of the rebuild, and the selection handler does nothing while it is true. It is reset in a finally block, because a flag stuck at true would leave the combo dead for the rest of the screen's life. Both the refresh and the handler run on the UI thread, so a plain bool is enough, unlike the listening flag, which the frame event reads too.

Next comes what to reselect. The displayed item alone is not a reliable sign, as the COM1 case shows. The rule I take is that an entry counts as chosen only if it equals mDriverCom.Port. If it does and the port is still listed, it is selected again and no reconnection takes place. In every other case the selection is cleared, so that any pick by the operator is a real change and reaches connect.

Run the COM7 example again under that rule. At attachment the screen shows in red "Port COM7 absent: branchez le matériel puis ouvrez la liste des ports". The operator plugs the adapter in and opens the list, which now holds COM1, COM3 and COM7 with nothing selected. Picking COM7 changes the selection while the flag is false, so connect runs. Picking COM1 works as well, whereas before it was already displayed and choosing it changed nothing.

I stop short of connecting automatically when the configured port turns up. The refresh runs inside the combo's DropDown event, and opening a port and sending a request from there would be a surprising result of opening a list. One click on the right entry is cheap and goes through the path that already exists.

The reverse case matters too. Suppose the link is on COM7 and the adapter is pulled out. On the next opening, portChoisi is "COM7" but the new names lack it, so the selection is cleared, mTimer is disabled and the same red message appears. Without stopping the timer, the request would go on being repeated towards a vanished port. If the adapter comes back under the same name, nothing is selected, so picking COM7 connects again. I do not close the transfer object at that point; connecting anew probably copes with one that is still open, since switching ports already takes that route, but this should be checked with a real adapter.

Two smaller cases remain. If no port exists at all and none was chosen, an empty list would open without explanation, so the screen says "Aucun port de communication détecté". And reading the names can throw; in an event handler that would go unhandled, so I catch it, report it through afficheMessage and leave the previous list in place. In AttachConnection the check skips a null or empty configured port, because naming an absent port makes no sense there.

For the calling service the contract holds: AttachConnection, Trame and CloseConnection keep their signatures, and a driver whose port is listed follows the same path as before. The visible differences are the message at attachment when the port is absent and what happens when the list is opened. The comments on mPortNames and on the selection handler would become false, so they change too, and the file header gains a sentence on the refresh.

A test should pin down that opening the list with the connected port still present causes no further connection and keeps the selection. It should also check that a vanished port leaves SelectedItem null with the timer stopped, and that picking an entry afterwards connects exactly once. Attaching a driver whose port is not listed should show the absence message. Since the names come straight from SerialPort, such tests depend on the machine's ports or need some way to stand in for them, which I leave out of this change.

@@ -5,7 +5,8 @@
  * incoming frames. connect opens the port and, in push mode, sends the configured request, which a
  * one-second timer then repeats until a frame arrives. mEcouteSuspendue is shared between the UI
  * thread and the frame event: frames are ignored while it is true. CloseConnection or Dispose must
- * run to unsubscribe the handler.
+ * run to unsubscribe the handler. Opening the port list reads the serial ports again, without
+ * reconnecting, so that a device plugged in while the dialog is open can be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
         #region Gestion du port de communication
 
         /// <summary>
-        /// Snapshot of the serial port names taken once in the constructor; ports plugged in later
-        /// are not listed.
+        /// Serial port names listed in mCbPorts: read in the constructor, then again by
+        /// rafraichitPorts each time the list is opened.
         /// </summary>
         private String []mPortNames;
+        /// <summary>
+        /// True while rafraichitPorts rebuilds the list: the selection changes this causes are not
+        /// choices of the operator and must not reconnect. Used on the UI thread only.
+        /// </summary>
+        private bool mPortsEnRafraichissement = false;
 
         #endregion Gestion du port de communication
 
@@ -103,6 +109,9 @@
 
             mBtnValider.Click += delegate(Object source, EventArgs e) { mBtnValider_Click(); };
             mBtnAnnuler.Click += delegate(Object source, EventArgs e) { mBtnAnnuler_Click(); };
+
+            // DropDown is raised before the list is shown, so it opens with the current ports.
+            mCbPorts.DropDown += delegate(Object source, EventArgs e) { rafraichitPorts(); };
         }
       
         #endregion Constructeur
@@ -192,6 +201,11 @@
             if (portDejaChoisi)
             {
                 connect();
+            }
+            else if (!String.IsNullOrEmpty(mDriverCom.Port) && Array.IndexOf(mPortNames, mDriverCom.Port) < 0)
+            {
+                // The combo ignores a port it does not list, so nothing has been connected.
+                affichePortAbsent(mDriverCom.Port);
             }
             
             mTrameDecoder = trameDecoder;
@@ -340,6 +354,67 @@
                 mResultat.ForeColor = Color.Blue;
         }
 
+        /// <summary>
+        /// Tells the operator that the expected port is missing and how to get it listed.
+        /// </summary>
+        private void affichePortAbsent(String port)
+        {
+            afficheMessage("Port " + port + " absent: branchez le matériel puis ouvrez la liste des ports", true);
+        }
+
+        /// <summary>
+        /// Reads the serial ports again and rebuilds the list. The driver's port stays selected if
+        /// it was selected and still exists; otherwise nothing is selected, so that any choice of
+        /// the operator is a selection change and connects.
+        /// </summary>
+        private void rafraichitPorts()
+        {
+            String[] ports;
+            try
+            {
+                ports = SerialPort.GetPortNames();
+            }
+            catch (Exception e)
+            {
+                // The previous list is kept.
+                afficheMessage("Erreur de lecture des ports:" + e.Message, true);
+                return;
+            }
+
+            // The combo may show a port that was never connected (first of the list when the
+            // driver's port is missing), so the displayed item alone is not enough.
+            String portChoisi = null;
+            if (mDriverCom != null && Object.Equals(mCbPorts.SelectedItem, mDriverCom.Port))
+                portChoisi = mDriverCom.Port;
+
+            bool portPresent = Array.IndexOf(ports, portChoisi) >= 0;
+
+            mPortsEnRafraichissement = true;
+            try
+            {
+                mPortNames = ports;
+                // A new data source selects its first entry; the choice is then restored, or
+                // cleared with null.
+                mCbPorts.DataSource = mPortNames;
+                mCbPorts.SelectedItem = portPresent ? portChoisi : null;
+            }
+            finally
+            {
+                mPortsEnRafraichissement = false;
+            }
+
+            if (portChoisi != null && !portPresent)
+            {
+                // No point in repeating the request on a port that has vanished.
+                mTimer.Enabled = false;
+                affichePortAbsent(portChoisi);
+            }
+            else if (ports.Length == 0)
+            {
+                afficheMessage("Aucun port de communication détecté", true);
+            }
+        }
+
         private void sendRequest()
         {            
             // Nothing happens without a connection, driver or non-empty request, so the timer is
@@ -477,12 +552,15 @@
         #region Gestion des evenements
 
         /// <summary>
-        /// Every selection change reconnects on the new port; before AttachConnection it does
-        /// nothing because mTransfert is null.
+        /// Every selection change reconnects on the new port, except those caused by
+        /// rafraichitPorts; before AttachConnection it does nothing because mTransfert is null.
         /// </summary>
         private void mCbPorts_SelectedIndexChanged(object sender, EventArgs e)
         {
-            connect();
+            if (mPortsEnRafraichissement == false)
+            {
+                connect();
+            }
         }
         #endregion Gestion des evenements
 
